A ScheduleGameDataReference keeps returning the first schedule it found, even after its ID has been changed, so a character can go on using the old time slices. Outside play there is a second form of this: an ID that finds nothing on the first read stays on the Empty schedule for good, although the ID is kept and its record may become available later. Data, ScheduleComponent and TimeSlices should always match the reference's current ID, and outside play an unresolved ID should be tried again on later reads. During play, an unresolved ID should still be cleared and fall back to Empty without repeated lookups.

The reference has two cached read paths, Data and ScheduleComponent, and both decide whether to look anything up by testing only whether m_data is null. Once m_data holds any object, AssignReference is never called from these getters again. TimeSlices reads through ScheduleComponent, so it inherits the same rule. Nothing in either getter compares the cached object with the ID the reference holds now, and that is the cause of the problem.

The ID is not fixed for the life of the object, because AssignReference itself assigns Guid.Empty to it when a lookup fails during play. If other code can assign it as well, for example when a character is given another schedule or when saved state is restored after the first read, the reference goes out of step with itself. I still have to check which callers do that. Even so, a reference whose ID names one record while Data returns another is wrong in its own right.

Take a reference whose ID is A, where A resolves. The first read of Data finds m_data null, calls AssignReference and caches the schedule for A. If the ID then becomes B, the present getter sees a non-null m_data and returns the schedule for A on every later read, unless someone calls AssignReference by hand. With the new getter, m_resolvedID is A and the ID is B, so the two differ, AssignReference runs, and the read returns the schedule for B. The read after that finds B on both sides and uses the cache.

The fallback has a related fault. When the lookup gives null, m_data becomes ScheduleGameData.Empty, and this is a non-null object, so the getters treat the failure as a finished result. During play that is deliberate, because the ID is cleared at the same time and nothing is left to look up. Outside play the ID keeps its value, yet the reference never tries it again. Suppose the ID is A and the record for A becomes available only after the first read. At present the second read still returns Empty, whereas it should return the schedule for A.

I want one rule that covers both cases, so I store the ID that m_data was found under in m_resolvedID and reuse the cache only while it equals the current ID. After a successful lookup, m_resolvedID takes the ID. After a failed one it is set to Guid.Empty. Outside play, a non-empty ID that found nothing therefore never matches and is looked up again on the next read. During play the ID is reset to Guid.Empty too, so both sides match and Empty stays cached, exactly as the present comment intends. No separate flag for a failed lookup is needed.

An alternative is to clear m_data whenever the ID is assigned. The ID is inherited from Onyx.GameDataReference, so that would mean changing the base class or depending on how its setter works, and it would not help the failed lookup outside play. Dropping the cache altogether would also be correct, but TownieSchedule reads TimeSlices in its loop condition and again in the loop body, so each pass would cost two lookups. Comparing two Guid values is far cheaper, and it keeps the benefit of the cache for every ID that resolves.

The two getters currently repeat the same null test and the same call. If I added the comparison to both, a later change could easily update one and miss the other. I therefore keep the test in Data alone and let ScheduleComponent return Data.ScheduleComponent. TimeSlices then follows the current ID without any change of its own, and GetGameDataObject does too, since it already returns Data.

AssignReference stays an unconditional lookup. It is public, and a caller who invokes it directly today gets a fresh lookup whatever m_data holds, so I keep that and state it in a summary. The ID is recorded after base.AssignReference has run and after the lookup, which means that any adjustment the base method makes to the ID is already included. If the lookup throws, m_resolvedID keeps its earlier value, so a changed ID is still seen as unresolved on the next read.

The class is marked Serializable, and a serializer that writes private fields would otherwise pick up the new one. I mark m_resolvedID as NonSerialized so that the stored form does not change. If an instance comes back with m_data filled in but m_resolvedID at Guid.Empty, a non-empty ID simply causes one extra lookup, which is harmless.

The remaining edge cases follow from the comparison. Changing the ID from A to Guid.Empty makes it differ from m_resolvedID, so the lookup runs again and, since an empty ID presumably matches no record, falls back to Empty. Assigning a real ID during play after an earlier failure now works as well, because Guid.Empty no longer matches it. The one cost is that a reference with an unresolvable ID outside play does a lookup on each read. I accept that, because it is what lets the reference recover, and the reset during play keeps that cost out of the running game.

A test should read Data under A, switch the ID to B, and expect B's schedule from Data and its slices from TimeSlices. It should also read twice under an unchanged ID and expect the same object with only one lookup. For failures, it should check that outside play the ID survives and a record added later is found, and that during play the ID becomes Guid.Empty and Empty is returned without another lookup. The opening comment, which says the reference caches on first use, needs to describe the new rule too.

@@ -2,8 +2,10 @@
  * Wraps one AI schedule record from the ai bundle, which is an array of TimeSliceStructure entries
  * read from a ScheduleComponent. AssignComponentLinks attaches that component, or its Empty
  * instance if the record lacks one. The serializable reference looks up the schedule by ID on
- * first use and caches it. It uses the shared Empty schedule when the ID does not resolve to a
- * ScheduleGameData.
+ * first use and caches it for as long as the ID stays the same; a changed ID is looked up on the
+ * next read. It uses the shared Empty schedule when the ID does not resolve to a
+ * ScheduleGameData. During play such an ID is cleared; outside play it is kept and looked up
+ * again on each read.
  */
 using System;
 using Game.GameData;
@@ -66,10 +68,28 @@
         private ScheduleGameData m_data;
 
         /// <summary>
-        /// Only the first read, while m_data is null, calls AssignReference; later reads return the
-        /// cached object.
+        /// The ID that m_data was found under. It is Guid.Empty while m_data is the Empty fallback,
+        /// so a non-empty ID that found nothing never counts as resolved.
         /// </summary>
-        public ScheduleGameData Data { get { if (m_data != null) { return m_data; } AssignReference(); return m_data; } }
+        [NonSerialized]
+        private Guid m_resolvedID = Guid.Empty;
+
+        /// <summary>
+        /// Returns the cached object while it belongs to the current ID. The first read, a read
+        /// after the ID has changed, and a read of an ID that is still unresolved call
+        /// AssignReference.
+        /// </summary>
+        public ScheduleGameData Data
+        {
+            get
+            {
+                if (m_data == null || m_resolvedID != ID)
+                {
+                    AssignReference();
+                }
+                return m_data;
+            }
+        }
 
         public ScheduleGameDataReference() : base()
         {
@@ -85,6 +105,10 @@
             return Data;
         }
 
+        /// <summary>
+        /// Always looks up the current ID, even when a schedule is already cached, and records
+        /// which ID the result belongs to.
+        /// </summary>
         public override void AssignReference()
         {
             base.AssignReference();
@@ -93,14 +117,23 @@
             if (m_data == null)
             {
                 m_data = ScheduleGameData.Empty;
-                // During play the unresolved ID is reset to Guid.Empty, while m_data keeps Empty
-                // so no lookup is retried.
+                // During play the unresolved ID is reset to Guid.Empty as well. It then matches
+                // m_resolvedID, so Empty stays cached and no lookup is retried. Outside play the
+                // ID is kept and differs from m_resolvedID, so the next read tries it again.
+                m_resolvedID = Guid.Empty;
                 if (Application.isPlaying) ID = Guid.Empty;
+            }
+            else
+            {
+                m_resolvedID = ID;
             }
         }
 
         // Accessor
-        public ScheduleComponent ScheduleComponent { get { if (m_data != null) { return m_data.ScheduleComponent; } AssignReference(); return m_data.ScheduleComponent; } }
+        /// <summary>
+        /// Reads through Data, so the component always belongs to the current ID.
+        /// </summary>
+        public ScheduleComponent ScheduleComponent { get { return Data.ScheduleComponent; } }
 
         // Properties
         public TimeSliceStructure[] TimeSlices { get { return ScheduleComponent.TimeSlices; } }
